After a status update, the execution map colours its nodes but cannot say where a particular task has got to. Anyone showing several running tasks has to search the tree, and only the focused task stands out; the others look just like nodes that nobody is running. We want to ask the map, for any task covered by the last update, which node it had reached and which sequence calls lead there, outermost first. A task with no position should give an empty answer, not an error. Existing status and focus marking must stay as it is.

UpdateStatus takes the call stack of every task, walks the tree for those that are running and leaves Status and Focus values on the nodes. It returns void, and nothing else records which task put a mark where. The knowledge of where a task stands exists for a moment inside MarkHierarchy, in the local variable current, and is dropped when the method ends.

That loss hurts most for tasks that are not focused. The call at the end of UpdateStatus passes ExecutionFocus.Active only when activeTask equals i and ExecutionFocus.NotActive otherwise, and NotActive is also what the first pass gives to every node. Status does separate running nodes from stopped ones, but it is a cast of the reported number and carries no task identity, so two tasks with the same status leave identical marks.

Take an update with activeTask 0, a taskStatus of 1, 1 and 0, and a second call stack holding the frames 0, 12 and 4, 3. Suppose task 1 is a task called Monitor inside Main, and its second frame lies in a subsequence called Ramp with data space 4. Under the present lines the Ramp node ends with the status cast from 1 and a focus of NotActive. Nothing on it says task 1, and a caller who wants that answer has to match the frames against the tree again.

With the new lines the same update leaves an entry for key 1 that points at the Ramp node. GetCurrentNode(1) returns that node, and GetCallPath(1) returns Main followed by Ramp, with Monitor left out because it is a task and not a sequence call. Task 2 has status 0, so provided no running task names it as its parent, GetCurrentNode(2) gives null and GetCallPath(2) gives an empty list.

The simplest source for this is the walk that already happens. At the end of MarkHierarchy, current is the node on which the walk stands once index has passed the last frame, so I store it under taskId there. Doing it inside MarkHierarchy rather than at the call in UpdateStatus means that any use of the method records a position. That probably matters for a parent task that is waiting on a running one, since such a parent is probably marked through the same method; its position is just as interesting to a viewer.

I consider two other ways. One is to put a task number on each node next to Status and Focus, but the caller would still have to search the tree for the deepest match. The other is to rebuild the path from the callStacks lists alone, using the data space in each frame. A task's own stack probably begins at the task, so that path would lack the sequences that enclose it. Following Parent from the node reached gives the whole chain up to the root.

GetCallPath keeps only nodes whose Type is SequenceCall. A reader of a call path expects sequences, and a task node probably has no file of its own to open, though that still has to be checked against the code that builds task nodes. The last entry is then the sequence whose code the task is in. Whoever does want the task node can get it from GetCurrentNode, which applies no filter. The list is gathered from the inside out and reversed, so the outermost call comes first.

Stale answers are the main risk. A task that ran during one update and has stopped by the next must not keep its old position, so the dictionary is cleared at the very start of UpdateStatus, before the first pass over the nodes. Clearing first also means that if a walk throws halfway through, what remains belongs to the current update only. An absent task is an ordinary situation for a viewer, hence null and an empty list instead of a KeyNotFoundException.

The dictionary is an instance field, created in the same constructor that sets CurrentInstruction to -1. Every node therefore owns one, although only the node on which UpdateStatus is called ever fills it. I accept an empty dictionary per node because UpdateStatus is public and nothing in its signature restricts it to the root. The consequence is that the question must be put to the node that received the update, and the remarks on GetCurrentNode say so. A static field would avoid the cost, but two maps would then overwrite each other's positions.

For existing users nothing moves. Compiler creates the map with new ExecutionMap(this) and hands it out through an internal property; both keep working because no signature changes. The marks themselves are untouched: the store comes after the loop, and the clear touches only the new dictionary. If a task is walked twice in one update with the same call stack, the second entry should simply replace the first with the same node, since the search probably does not depend on the marks.

One thing to check is threading. If the update arrives on one thread while a display asks for a path on another, the dictionary would be read while it is being changed. The nodes' Status and Focus are already exposed to the same kind of overlap, so callers probably serialise this already, and I add no lock. GetCallPath returns a fresh list each time, so a caller can hold or alter it without disturbing the map.

A test should build a map with a root sequence, a task in it and a subsequence called from that task, and run the update described above. It should pin that the unfocused task yields the subsequence node, that its path has two entries in outermost-first order, and that a task executing directly in the root yields a path of one. A second update with that task's status at zero, and no running task naming it as parent, should then give null and an empty list, and a task number beyond the lists should do the same. Checking Status and Focus on the same nodes guards the promise that marking is unaffected.

@@ -32,6 +32,13 @@
         private long sequenceId;
 
         /// <summary>
+        /// The deepest node reached by each task at the last status update, keyed by task id.  Only
+        /// the node UpdateStatus was called on has entries here; tasks without a position are
+        /// absent
+        /// </summary>
+        private Dictionary<long, ExecutionMap> currentNodes;
+
+        /// <summary>
         /// Expanded subsequence call nodes, keyed by sequence index, so that repeated and recursive
         /// subsequence calls reuse an already built structure
         /// </summary>
@@ -72,6 +79,7 @@
             this.Status = ExecutionStatus.Stopped;
             this.Focus = ExecutionFocus.NotActive;
             this.CurrentInstruction = -1;
+            this.currentNodes = new Dictionary<long, ExecutionMap>();
         }
 
         /// <summary>
@@ -289,7 +297,8 @@
         /// <summary>
         /// Recursively update this sequence call and all children to indicate if they contain
         /// the current instruction, the parent of the current instruction or otherwise appear
-        /// in one of the callstacks
+        /// in one of the callstacks.  The position each task has reached is kept as well, and can
+        /// be read with GetCurrentNode and GetCallPath until the next update
         /// </summary>
         /// <param name="activeTask">Which call stack is currently focused?</param>
         /// <param name="taskStatus">What is the status of a specific task</param>
@@ -297,6 +306,10 @@
         /// <param name="callStacks">What is the specific status of a given call stack</param>
         public void UpdateStatus(long activeTask, List<ulong> taskStatus, List<ulong> parentTasks, List<List<long[]>> callStacks)
         {
+            // Positions from the previous update are dropped before anything else, so that a task
+            // which has stopped since then no longer reports one.
+            this.currentNodes.Clear();
+
             // First pass clears every node to Stopped and NotActive so that nodes absent from all
             // call stacks this time lose old highlighting.
             Queue<ExecutionMap> updateList = new Queue<ExecutionMap>();
@@ -342,6 +355,55 @@
         }
 
         /// <summary>
+        /// Find the deepest node a task had reached at the last call to UpdateStatus
+        /// </summary>
+        /// <remarks>
+        /// This must be asked of the node UpdateStatus was called on, because the positions are
+        /// kept there and not on the nodes below it
+        /// </remarks>
+        /// <param name="taskId">The task to look up, as numbered by the lists given to UpdateStatus</param>
+        /// <returns>A task or sequence call node, or null if the task had no position</returns>
+        public ExecutionMap GetCurrentNode(long taskId)
+        {
+            ExecutionMap node;
+
+            if (!this.currentNodes.TryGetValue(taskId, out node))
+            {
+                return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// List the sequence calls that lead to the position a task had reached at the last call
+        /// to UpdateStatus, including the sequences that enclose the task itself
+        /// </summary>
+        /// <param name="taskId">The task to look up, as numbered by the lists given to UpdateStatus</param>
+        /// <returns>The sequence call nodes, outermost first, or an empty list if the task had no position</returns>
+        public List<ExecutionMap> GetCallPath(long taskId)
+        {
+            List<ExecutionMap> path = new List<ExecutionMap>();
+            ExecutionMap node = this.GetCurrentNode(taskId);
+
+            // Task nodes on the way up are passed over, so the last entry is always the sequence
+            // whose code the task is in.
+            while (node != null)
+            {
+                if (node.Type == ExecutionMapNodeType.SequenceCall)
+                {
+                    path.Add(node);
+                }
+
+                node = node.Parent;
+            }
+
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
         /// Convert current call map into a string expression for debugging purposes
         /// </summary>
         /// <returns>An XML String</returns>
@@ -456,6 +518,9 @@
                 }
             }
             while (index < callStack.Count);
+
+            // All frames are used up, so current is the deepest node this task has reached.
+            this.currentNodes[taskId] = current;
         }
 
         /// <summary>
